Testing a canvas element against a polygon gives the wrong answer when the two overlap but neither has a corner inside the other. A narrow selection drawn straight across a wide element, for example, is reported as not touching it, although it plainly covers part of it. The polygon test should report a hit whenever the polygon's outline, taken as closed, crosses the outline of the element's transformed Width by Height rectangle, including when the element is rotated or has no height. Overlaps found today must still be found, and a polygon lying clear of the element must still miss.

The base IntersectsWith answers an overlap question by looking only at points. It takes the four corners of the local Width by Height rectangle, transforms each one and asks PointInPolygon about it, then asks HitTest about each polygon vertex. If none of those points lands inside the other shape, it returns false. That covers a polygon swallowing the element, an element swallowing the polygon, and the usual overlap at a corner.

It does not cover two shapes that pass over each other like the bars of a plus sign. There the overlap is real, but every corner of each shape lies outside the other. Both loops run to the end without a hit and the method says there is no intersection. The cause is that edges are never considered, so no adjustment to the two point checks would help.

A concrete case shows it. Take an element of Width 100 and Height 20 whose transform leaves points where they are, and a polygon with vertices (40,-10), (60,-10), (60,30) and (40,30). The element's corners have X of 0 or 100, so none is within the polygon's 40 to 60. The polygon's vertices have Y of -10 or 30, so none is within the element's 0 to 20. The present lines return false, even though the polygon covers a 20 by 20 square in the middle of the element.

The missing condition is an edge of one outline crossing an edge of the other. For two simple closed outlines, either one lies within the other, which the point checks handle, or their edges meet, or they are apart. So I keep both existing loops as they are in effect and add a crossing check after them. In the example, the top edge from (0,0) to (100,0) sees (60,-10) at side value -1000 and (60,30) at 3000, while the polygon edge between those two points sees the top edge's ends at 2400 and -1600. Both pairs have opposite signs, so the new lines return true.

I considered testing extra sample points along the edges instead, since HitTest and PointInPolygon are already at hand. That only narrows the gap: a thin enough polygon slips between samples, and the spacing would have to depend on scale. Comparing bounding boxes is simpler still, but it would report hits for slanted polygons that merely pass near an element. An exact segment test costs little code and has no tuning value.

The comparison has to happen in the polygon's space. The corner loop already transforms each corner before calling PointInPolygon, so I keep those results in a second list and build the element's edges from them. Rotation, scaling and offset are then taken into account without needing an inverse transform, provided the transform keeps straight lines straight, which it probably does as an ordinary affine one. The corners go in around the rectangle in order, so consecutive entries are true sides and not diagonals.

Both outlines are treated as closed, with the last point joined back to the first. The element needs that for its left side, and for the polygon it matches what asking whether a point is inside it implies. A polygon with no points gives no edges and so no crossing. A single point gives an edge of zero length, whose side values are all zero, and that never counts as a crossing either. The point checks alone decide such cases, as they do now.

I count only a proper crossing, where each segment's ends lie strictly on opposite sides of the other. A shared border or an outline just touching a corner yields a zero, and the new check stays silent there, so contact without overlap is not turned into a hit. An element with zero Height still has a usable top edge, so a polygon drawn across a flat line is now found. Nor does a polygon standing clear change: with the same element and a polygon from X -30 to -10, the ends of the top edge give -400 and -4400 against the nearest vertical side, both negative, so the result stays false.

One consequence deserves care. ImageElement and StrokeElement have their own HitTest, which may be finer than the rectangle, while this crossing check uses the rectangle. The corner check already judges by that rectangle, so the new rule is consistent with it. ElementGroup and EllipseElement override IntersectsWith, so whether they have the same gap must be checked separately. The helpers are private and static, which leaves the surface seen by subclasses unchanged.

A test should pin down the plus-shaped overlap above, in both orientations, and the same case with a rotated element. It should also cover a crossing made only by the polygon's closing edge, a zero Height element crossed by a polygon, and the clear miss to the left. Existing hits by corner and by vertex belong in the same set, since those loops still decide first and the edge comparison runs only when they find nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives every canvas element its shared state: name, stroke and fill colours, visibility,
  * tracking, a lazily created transform and a parent link. It also supplies rectangle-based hit
- * testing over Width by Height in local space. The container methods are leaf defaults that do
+ * testing over Width by Height in local space, and a polygon test that also looks for crossing
+ * outlines. The container methods are leaf defaults that do
  * nothing or report emptiness, and group types override them. Execute runs a visitor delegate, but
  * when asked to start from the top it hands the call to the parent chain instead.
  */
@@ -183,6 +184,50 @@
 
         #region Hit Testing
 
+        /// <summary>
+        /// Tells on which side of the line from a to b the point lies: positive on one side,
+        /// negative on the other and zero on the line itself.
+        /// </summary>
+        private static double SideOfLine(EVector a, EVector b, EVector point)
+        {
+            return (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+        }
+
+        /// <summary>
+        /// True if the segments a1-a2 and b1-b2 properly cross. Segments that only touch or that
+        /// lie on the same line do not count.
+        /// </summary>
+        private static bool SegmentsCross(EVector a1, EVector a2, EVector b1, EVector b2)
+        {
+            double b1Side = SideOfLine(a1, a2, b1);
+            double b2Side = SideOfLine(a1, a2, b2);
+            if (!((b1Side > 0 && b2Side < 0) || (b1Side < 0 && b2Side > 0))) return false;
+
+            double a1Side = SideOfLine(b1, b2, a1);
+            double a2Side = SideOfLine(b1, b2, a2);
+            return (a1Side > 0 && a2Side < 0) || (a1Side < 0 && a2Side > 0);
+        }
+
+        /// <summary>
+        /// True if any edge of one outline crosses any edge of the other. Both outlines are
+        /// closed: the last point is joined to the first.
+        /// </summary>
+        private static bool OutlinesCross(System.Collections.Generic.List<EVector> first,
+            System.Collections.Generic.List<EVector> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                EVector start = first[i];
+                EVector end = first[(i + 1) % first.Count];
+                for (int j = 0; j < second.Count; j++)
+                {
+                    if (SegmentsCross(start, end, second[j], second[(j + 1) % second.Count]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public virtual bool HitTest(TELVAREN.Tools.Maths.EVector point)
         {
             return ComponentLayer.Helpers.EGeometryHelper.RectHitTest(
@@ -191,6 +236,8 @@
         /// <summary>
         /// First checks whether any corner of the local Width by Height rectangle, once
         /// transformed, lies inside the polygon, then whether any polygon vertex hits the element.
+        /// Last, it checks whether the two outlines cross, which finds a polygon that passes right
+        /// over the element while no corner of either lies inside the other.
         /// </summary>
         public virtual bool IntersectsWith(System.Collections.Generic.List<TELVAREN.Tools.Maths.EVector> polygon)
         {
@@ -199,15 +246,20 @@
             rbounds.Add(new EVector(Width, 0));
             rbounds.Add(new EVector(Width, Height));
             rbounds.Add(new EVector(0, Height));
+            // The transformed corners are kept in order, so neighbours form the element's edges.
+            System.Collections.Generic.List<EVector> corners = new System.Collections.Generic.List<EVector>();
             foreach (EVector p in rbounds)
             {
-                if (ComponentLayer.Helpers.EGeometryHelper.PointInPolygon(Transform.Transform(p), polygon))
+                EVector corner = Transform.Transform(p);
+                if (ComponentLayer.Helpers.EGeometryHelper.PointInPolygon(corner, polygon))
                     return true;
+                corners.Add(corner);
             }
             foreach (EVector p in polygon)
             {
                 if (HitTest(p)) return true;
             }
+            if (OutlinesCross(corners, polygon)) return true;
             return false;
         }
         #endregion
